Arena constants can only be loaded from the table if someone has registered a text code for them, and any constant numbered 13 or higher is silently thrown away and always reads as 0. So a constant that game code already asks for can stay at 0 whatever the table says. A table row should be able to set any arena constant by giving the constant's own enum name, and every constant in the enum should keep its loaded value. Existing codes must go on working as they do now, and a constant without a row should still read as 0.

Two separate limits keep a constant from getting from the table to its reader. The first is the name: GetConstantCode hands the row's text straight to m_kConstantCode, so a row is only understood if its spelling has been registered, as Matching_change_grade is. The second is the number: m_CommonConstant is created with 13 slots, SetData returns early for anything at 13 or above, and GetValue answers 0 for the same range. Neither limit says anything when it is hit.

This matters because callers read constants that depend on both. The arena entry checks ask for ENTERABLE_MIN_LEVEL and ENTERABLE_MIN_GRADE, and the main arena dialog asks for MAX_DAY_ARENA_COUNT. If such a member has no registered code, or sits at 13 or higher, the caller gets 0 and cannot tell it from a real zero. I do not know every member's number, so I treat the hard limit as a latent trap rather than claim that a particular constant falls into it.

The enum already holds what is needed to remove both limits: the full list of member names and their values. I read it once in the constructor, next to SetConstantCode, fill a dictionary from member name to member, and size the value array from the highest value found. From then on a new enum member brings its own slot and its own usable name, and nobody has to remember to raise a number or add a registration before the table can set it.

The obvious alternative is to raise 13 and register more codes by hand. That needs me to invent table spellings for constants I have no spelling for, and it leaves the same trap for the next member. Another is to push the member names into m_kConstantCode with InsertCodeValue. I avoid that because I would have to check how that class treats two names that differ only in case: Matching_change_grade and MATCHING_CHANGE_GRADE might count as duplicates there. A separate dictionary does not depend on the answer.

GetConstantCode tries the member names first, with an exact match, and falls back to the registered codes. Exact matching keeps the two sets apart: Matching_change_grade is not the member name MATCHING_CHANGE_GRADE, so it misses the dictionary and reaches the same m_kConstantCode call as today. Member names go first because I probably cannot tell a failed lookup in m_kConstantCode from a successful one; it likely returns some default member for an unknown text. For that same reason I leave a text that is neither a member name nor a registered code exactly where it is now, in the hands of that class.

For the name limit, take a row with the text ENTERABLE_MIN_LEVEL and the value 20. Under the present lines that text goes only to m_kConstantCode, and unless that spelling is registered the 20 does not reach its constant through the name. Under the new lines the dictionary finds the member, SetData stores 20 in its slot, and GetValue for ENTERABLE_MIN_LEVEL returns 20, provided the member is not negative.

For the number limit, take a member whose value is 13 and call SetData with 30. Today 13 >= 13 holds, so SetData returns and GetValue gives 0. With the array sized from the enum, the length is at least 14, the check lets 13 through, and GetValue gives 30. A member with value 12 is stored and read back in both versions. A member that no row sets still reads 0, because a new int array starts at zero.

The range checks stay, now against m_CommonConstant.Length. A negative value or a cast number above the highest member is still dropped by SetData and read as 0 by GetValue, so a bad cast does not turn into an index exception. Members that share a value share a slot, which is the natural meaning of an alias. I use an array rather than a dictionary for the values because it keeps the lookup as it is. The cost is wasted room if the enum has one huge value; the numbering is probably compact, but that is worth a look.

Order needs a little care. The array no longer exists from its declaration, so it has to be created before anyone can call SetData or GetValue. The constructor is private and GetInstance is the way in, so doing the work in the constructor is early enough. One constant can now also be reached from two spellings in the same table. The rule that the last row wins still settles that, but the comment in ParseDataFromNDT speaks of rows with the same code, so it has to speak of rows for the same constant instead.

A test should pin down that every non-negative enum member can be set and read back, including the highest one, and that GetConstantCode returns the right member for each member name. It should also check that Matching_change_grade still resolves to MATCHING_CHANGE_GRADE, that a value of -1 and one just above the highest member are ignored and read as 0, and that when two rows name one constant in different spellings the later row decides.

@@ -1,9 +1,13 @@
 /*
- * Loads arena constants from a table into a fixed array of 13 integers indexed by the enum value.
- * The constructor fills a name-to-enum table, which is used to turn each row's text code into an
- * enum, so it must be filled before parsing. A single instance, created lazily from a fixed path,
- * holds both the name table and the values.
+ * Loads arena constants from a table into an array of integers indexed by the enum value and sized
+ * to hold every member of the enum.
+ * The constructor fills two lookups, which must be ready before parsing: the enum's own member
+ * names, and a name-to-enum table of registered codes. Each row's text code is turned into an enum
+ * through them, member names first. A single instance, created lazily from a fixed path, holds the
+ * lookups and the values.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TsLibs;
 
@@ -11,10 +15,15 @@
 {
 	private NkValueParse<GAME.eARENA_CONSTANT> m_kConstantCode;
 	/// <summary>
-	/// Only indexes 0 to 12 are used: SetData ignores enum values outside that range, and GetValue
-	/// returns 0 for them.
+	/// Every enum member keyed by its own name, so that a row can name any constant without a code
+	/// being registered for it in SetConstantCode.
 	/// </summary>
-	private int[] m_CommonConstant = new int[13];
+	private Dictionary<string, GAME.eARENA_CONSTANT> m_kMemberName = new Dictionary<string, GAME.eARENA_CONSTANT>();
+	/// <summary>
+	/// One slot for each value from 0 to the highest enum member: SetData ignores enum values
+	/// outside that range, and GetValue returns 0 for them.
+	/// </summary>
+	private int[] m_CommonConstant;
 
 	#region Base Method
 
@@ -23,6 +32,7 @@
 	{
 		m_kConstantCode = new NkValueParse<GAME.eARENA_CONSTANT>();
 		SetConstantCode();
+		SetMemberName();
 	}
 
 	public static ARENA_CONSTANT_Manager GetInstance()
@@ -50,8 +60,31 @@
 		m_kConstantCode.InsertCodeValue( "Matching_change_grade" , GAME.eARENA_CONSTANT.MATCHING_CHANGE_GRADE);
 	}
 
+	/// <summary>
+	/// Fills the member names from the enum and makes room for the value of every member.
+	/// </summary>
+	private void SetMemberName()
+	{
+		Type kType = typeof( GAME.eARENA_CONSTANT );
+		int iHighest = -1;
+		foreach( string strName in Enum.GetNames( kType ) )
+		{
+			GAME.eARENA_CONSTANT eConst = (GAME.eARENA_CONSTANT)Enum.Parse( kType, strName );
+			m_kMemberName[strName] = eConst;
+			if( (int)eConst > iHighest )
+				iHighest = (int)eConst;
+		}
+		m_CommonConstant = new int[iHighest + 1];
+	}
+
+	/// <summary>
+	/// Accepts the exact name of an enum member as well as a code registered in SetConstantCode.
+	/// </summary>
 	public GAME.eARENA_CONSTANT GetConstantCode( string strConstantConde )
 	{
+		GAME.eARENA_CONSTANT eConst;
+		if( strConstantConde != null && m_kMemberName.TryGetValue( strConstantConde, out eConst ) )
+			return eConst;
 		return m_kConstantCode.GetValue(strConstantConde);
 	}
 
@@ -59,16 +92,16 @@
 
 	public void SetData( GAME.eARENA_CONSTANT eConst, int value )
 	{
-		// Out-of-range constants are dropped without any error, so their values can never be read
-		// back.
-		if( (int)eConst < 0 || (int)eConst >= 13 )
+		// Only negative values and values above the highest enum member are out of range. They are
+		// dropped without any error, so they can never be read back.
+		if( (int)eConst < 0 || (int)eConst >= m_CommonConstant.Length )
 			return;
 		m_CommonConstant[(int)eConst] = value;
 	}
 
 	public int GetValue( GAME.eARENA_CONSTANT Const )
 	{
-		if( (int)Const < 0 || (int)Const >= 13 )
+		if( (int)Const < 0 || (int)Const >= m_CommonConstant.Length )
 		{
 			return 0;
 		}
@@ -82,7 +115,8 @@
 			ARENA_CONSTANT data = new ARENA_CONSTANT();
 			data.SetData( row );
 			data.m_eConstant = GetConstantCode( data.strConstant );
-			// Rows with the same code overwrite each other, so the last row read sets the value.
+			// Rows for the same constant overwrite each other, whether they give its member name or
+			// its registered code, so the last row read sets the value.
 			SetData( data.m_eConstant, data.m_nConstant );
 		}
 		return true;
